Every arrow fired during a round gets exactly the same wind. The level's wind value is stored once when the player is placed and then copied unchanged into every shot, so after the first shot the player knows exactly how much to lead. Designers want an optional per-shot gust around the level's wind, with control over how strongly a gust carries from one shot to the next. They also want a way to replay the same gust sequence so a round can be reproduced, and HUD code needs to read the wind the last arrow used. With the option left at its default, shots must behave exactly as they do now.

Today the wind is very simple. ActivateWith takes a float from its caller, which is GameplayState passing levelConfig.wind, and stores it in the private field wind. Shoot then builds a ShootingManager.ShootInput with that field as its wind member. The doc comment on the field says it plainly: the value is copied into every ShootInput, so each arrow fired after one ActivateWith gets the same value. Wind is therefore a per-level constant offset. The player corrects for it once, and after that it stops mattering.

What I want is a per-shot gust: a small offset drawn for each arrow and added to the base wind. It should be bounded by a configurable range, and its default must reproduce today's behaviour exactly. I am putting the whole thing in Player, because Player is what builds the ShootInput. ShootingManager only receives a number and should not have to know whether that number is constant or varies. GameplayState keeps calling ActivateWith with the level wind, so that call stays as it is.

The configuration consists of three public fields next to heightAboveGround, in the same plain inspector-field style. windGustRange is how far a single arrow's wind may drift from the base, in either direction. It defaults to 0. windGustPersistence sets how much of the previous gust carries into the next shot. It has a Range(0, 1) attribute for the inspector and defaults to 0.5. windGustSeed is an int where 0 means a fresh random sequence for every activation and any other value replays the same sequence. I also add a read-only public property, lastShotWind, in the same get/private-set style as initializedDuringThisSession. A HUD can read it to show the wind the last arrow actually used.

For the randomness I considered UnityEngine.Random, which the file could call without a new import. It has one shared global state, though. Seeding it to get replayable gusts would also reseed everything else that probably draws from it, such as enemy behaviour. Not seeding it means the gust sequence depends on whatever else happened to consume numbers. So the rig keeps its own System.Random instance, written fully qualified. That needs no using directive and does not clash with UnityEngine.Random. The field is initialised inline, so a Shoot that somehow ran before any activation would still have a generator. In practice PlayerInput is disabled until ActivateWith, so that should not happen.

I also considered how gusts should evolve. Independent draws per shot would make the wind jump around with no pattern the player could read. A single draw per activation would only move the constant around. I choose a blend in between. The first shot of an activation takes a fresh draw outright. Each later shot computes Mathf.Lerp(draw, currentGust, windGustPersistence). At persistence 0 each shot is an independent draw, and at 1 the first gust holds for the whole round. A gustDrawn flag marks that first shot. Without it, a persistence of 1 would blend against the initial 0 forever and never produce a gust, which would contradict the field's documentation.

The draw itself is (NextDouble() * 2 − 1) * range. NextDouble lies in [0, 1), so the draw lies in [−range, range). A blend of two values in that interval stays inside it, and Mathf.Lerp clamps its t to 0..1 anyway. Still, if a designer lowers windGustRange in the middle of an activation, an older, larger gust could keep the blend outside the new range. So after blending I clamp currentGust to ±range. range itself is Mathf.Abs(windGustRange), so a negative value typed into the inspector acts like its magnitude instead of producing a reversed interval.

When range is 0, which is the default, NextShotWind draws nothing. It sets currentGust to 0 and returns wind + 0. Every ShootInput then carries exactly the base wind, as it does today, and the generator's state is untouched. That keeps the default path free of side effects. Turning gusts off mid-round also drops the gust immediately instead of leaving a stale offset in place.

Resetting happens in ActivateWith, right after this.wind is assigned. ResetGusts clears currentGust and gustDrawn and recreates gustRandom, seeded from windGustSeed when that is non-zero and unseeded otherwise. It also sets lastShotWind to the base wind. The order matters, because lastShotWind must be computed from the new base wind and not the previous round's. Recreating the generator on every activation is what makes a seeded round replay the same gusts each time the level starts. If the generator were only reset once, the second round would continue the first round's sequence.

In Shoot, the shot's wind is computed once into a local, right next to shootSpeed, and then the local goes into the ShootInput initializer. I call NextShotWind exactly once per Shoot, so one call draws one gust for one arrow. That matters for the seeded replay: the nth arrow of a round always gets the nth gust. The ammo decrement, the animator call, the direction computed from the camera ray and the RequestShoot call stay where they are, in the same order.

Here is a worked example with base wind 2, windGustRange 1, windGustPersistence 0.5, and a generator whose first two NextDouble values are 0.8 and 0.3. Under the present code both arrows get wind 2. Under the new code the first draw is (0.8 · 2 − 1) · 1 = 0.6, and since it is the first shot, currentGust becomes 0.6 and the arrow gets 2.6. The second draw is (0.3 · 2 − 1) · 1 = −0.4. Mathf.Lerp(−0.4, 0.6, 0.5) = −0.4 + 1.0 · 0.5 = 0.1, so the second arrow gets 2.1. lastShotWind reads 2 right after ActivateWith, then 2.6, then 2.1. With windGustRange left at 0, both arrows get 2 and lastShotWind stays at 2, which is the same as today.

Comments also need fixing. The field comment on wind claims every ShootInput gets the same value, which stops being true once gusts exist. It becomes a description of the base wind and notes that equal values only hold with windGustRange at 0. The file header says ActivateWith stores the wind and Shoot hands an arrow request to ShootingManager. I reword it to say ActivateWith stores the base wind and restarts the gusts, and that Shoot picks the wind for each arrow. The rest of the header, about Die and OnHit, stays as it reads.

Nothing callers rely on changes. ActivateWith keeps its signature. HasAmmo, Shoot, HideWeapon, Deactivate, SetBloomIntensity, discoLight, goActiveOnlyInGameplay and dieAnimator are untouched, so the scene setup and the GameplayState calls compile and behave as before. The new public fields all have defaults, so a rig built in code gets the no-gust behaviour without setting anything. The new private members are used only by Player itself.

A test should pin down several things. With windGustRange 0, every ShootInput's wind equals the value passed to ActivateWith. With a non-zero seed, two activations with the same base wind give identical per-shot wind sequences. Every shot's wind stays within base ± range, including after the range is lowered mid-round. With persistence 1, all shots after the first reuse the first shot's wind. Negative ranges should behave like their magnitude. lastShotWind should equal the base wind right after ActivateWith and the most recent arrow's wind after each Shoot.

@@ -2,9 +2,10 @@
  * Runs the player rig: it gathers its sibling components, switches them on and off as a group,
  * turns a shot request into an arrow, and turns the arrow's result into on-screen feedback. Awake
  * disables everything and puts the state machine into its loading state. ActivateWith must then be
- * called to place the rig at a spawn transform, store the wind and re-enable input, cameras and
- * weapon. PlayerInput calls Shoot, which spends ammo from the RulesManager stats and hands an
- * arrow request to ShootingManager; the result comes back later through OnHit. Die spends a hit
+ * called to place the rig at a spawn transform, store the base wind, restart the wind gusts and
+ * re-enable input, cameras and weapon. PlayerInput calls Shoot, which spends ammo from the
+ * RulesManager stats, picks the wind for that arrow and hands an arrow request to ShootingManager;
+ * the result comes back later through OnHit. Die spends a hit
  * point and slows time while the death animation plays.
  */
 using Common.Managers;
@@ -25,10 +26,52 @@
         public float heightAboveGround = 1f;
 
         /// <summary>
-        /// Wind for the current activation; it is copied into every ShootInput, so each arrow fired
-        /// after one ActivateWith gets the same value.
+        /// How far, in either direction, the wind of a single arrow may drift from the base wind
+        /// passed to ActivateWith. At the default 0 every arrow gets exactly the base wind.
+        /// </summary>
+        public float windGustRange = 0f;
+
+        /// <summary>
+        /// How much of the previous gust carries into the next shot: 0 draws a fresh gust for every
+        /// arrow, 1 keeps the first gust of an activation for all of its arrows.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float windGustPersistence = 0.5f;
+
+        /// <summary>
+        /// When not 0, every activation replays the same sequence of gusts, so a round can be
+        /// repeated with identical wind. At 0 each activation draws a new sequence.
+        /// </summary>
+        public int windGustSeed = 0;
+
+        /// <summary>
+        /// Base wind for the current activation. Each ShootInput gets this value plus the current
+        /// gust, so only with windGustRange at 0 does every arrow fired after one ActivateWith get
+        /// the same value.
         /// </summary>
         float wind;
+
+        /// <summary>
+        /// Offset added to the base wind for the most recent shot; cleared by ActivateWith.
+        /// </summary>
+        float currentGust;
+
+        /// <summary>
+        /// False until the first shot of an activation has drawn its gust.
+        /// </summary>
+        bool gustDrawn;
+
+        /// <summary>
+        /// Own generator, so seeding the gusts does not disturb the shared UnityEngine.Random
+        /// state that other systems may rely on.
+        /// </summary>
+        System.Random gustRandom = new System.Random();
+
+        /// <summary>
+        /// Wind that the most recent arrow was fired with, or the base wind before the first shot
+        /// of an activation. Useful for showing the wind on screen.
+        /// </summary>
+        public float lastShotWind { get; private set; }
 
         /// Components
 
@@ -104,6 +147,7 @@
             transform.rotation = positionTransform.rotation;
 
             this.wind = wind;
+            ResetGusts();
 
             EnableAll();
             
@@ -144,11 +188,14 @@
 
             float shootSpeed = MonoBehaviourSingleton<GlobalConfig>.get.arrowShootPower;
 
+            // Drawn once per arrow, so with a seed the nth arrow of a round always gets the nth gust.
+            float shotWind = NextShotWind();
+
             ShootingManager.ShootInput shootInput = new ShootingManager.ShootInput()
             {
                 position = playerWeapon.arrowSpawnTransform.position,
                 direction = shootDir,
-                wind = wind,
+                wind = shotWind,
                 speed = shootSpeed,
                 onHitCallback = OnHit
             };
@@ -156,6 +203,44 @@
             shootingManager.RequestShoot(shootInput);
         }
 
+        /// <summary>
+        /// Starts a new gust sequence for the activation: no gust yet, a generator seeded from
+        /// windGustSeed when it is not 0, and lastShotWind back at the base wind.
+        /// </summary>
+        void ResetGusts() {
+            currentGust = 0f;
+            gustDrawn = false;
+            gustRandom = windGustSeed != 0 ? new System.Random(windGustSeed) : new System.Random();
+            lastShotWind = wind;
+        }
+
+        /// <summary>
+        /// Picks the wind for the next arrow: the base wind plus a gust within windGustRange. The
+        /// first shot of an activation takes a fresh draw; later shots blend a fresh draw with the
+        /// previous gust by windGustPersistence.
+        /// </summary>
+        float NextShotWind() {
+            float range = Mathf.Abs(windGustRange);
+            if (range > 0f) {
+                float draw = (float)(gustRandom.NextDouble() * 2.0 - 1.0) * range;
+                if (gustDrawn) {
+                    // Mathf.Lerp clamps the persistence to 0..1; the clamp keeps an older, larger
+                    // gust inside a range that was lowered during the round.
+                    currentGust = Mathf.Clamp(Mathf.Lerp(draw, currentGust, windGustPersistence), -range, range);
+                }
+                else {
+                    currentGust = draw;
+                    gustDrawn = true;
+                }
+            }
+            else {
+                currentGust = 0f;
+            }
+
+            lastShotWind = wind + currentGust;
+            return lastShotWind;
+        }
+
         void OnHit(ShootingManager.ShootOutput output) {
             // The floating points label appears for every scoring enemy hit, even when the hit
             // camera below is skipped.
